The scenes only work on a 480 by 800 screen. The camera's pixel size and orthographic size are fixed numbers. The tap area and the miss zones are hard-coded to the 6 by 10 view that screen happens to give. On any other shape, part of the screen ignores taps, dots slip past the miss zones at the sides, and the background stops short of the edges.

The host should be able to give the screen size when it registers the scenes. The 6 by 10 playfield should always stay fully in view, and the parts meant to cover the screen should cover the whole view. Calling registration with no arguments must keep today's layout exactly.

Both builders start from CameraAndBackground. It sets the camera to pixelWidth 480, pixelHeight 800 and orthographicSize 5. Its doc comment derives the half-width from those numbers: 5 * 480 / 800 = 3 world units. Several other values depend on that 3, and none of them say so in code. The GamePlay tap box is sized new Vector3 (6, 10, 1), and its comment says the 6 by 10 box covers the whole screen because the camera sees x from -3 to 3. MissZone gives each zone a width of 6, and its comment says six wide spans the whole view. The geometry therefore lives in four places: two literal screen dimensions, one literal orthographic size, and two literal widths and heights. Only the comments tie them together.

As long as the screen is 480 by 800 this holds. It breaks as soon as the host runs at any other aspect, and Register gives the host no way to say what the screen is. There are two separate failures. If the view becomes wider than 6 units, taps in the side strips miss the tap box, and dots drifting at the far left or right pass the miss zones without touching them. If the camera keeps orthographicSize 5 on a screen narrower than 3:5, the view shrinks below 6 units wide. The playfield then loses its sides: the holes near x 2.3 that the Player comment mentions would sit at the edge or beyond it.

The fix starts at registration, the only entry point the host calls. Register should take a width and a height, defaulting to 480 and 800. The existing call with no arguments then compiles and behaves exactly as before. The builders run later, whenever Engine.Load invokes them, so Register cannot pass the size into them directly. It has to record the size in static fields that the builders read when they run. That also means a second Register call changes the layout of every later Load. The doc comment already says a second call overwrites the scene entries, and it now also has to say that the size is replaced.

The real decision is how the view follows the screen. One option is to keep orthographicSize at 5 and let the width be whatever the aspect gives. That fails on narrow phones: at 720 by 1280 the half-width would be 5 * 720 / 1280 = 2.8125, and the playfield would be clipped. A second option is to scale every position in both scenes by the aspect. That would move the players, the paddles, the score bar and the holes. It would change the game's geometry and the positions the tests rely on, such as the white player at x 1.7. I prefer a third option: treat the 6 by 10 playfield as fixed and make the view the smallest size that contains it at the screen's aspect.

That rule is simple to compute. The half-height is the larger of 5 and 3 * height / width, and the half-width is that half-height times width / height. Whichever dimension has spare room gets it, and nothing inside the playfield moves.

Checking the default with real values: 3f * 800 / 480 is 2400 / 480 = 5, so the half-height is max(5, 5) = 5. The half-width is 5 * 480 / 800 = 2400 / 800 = 3. Both are exact in float arithmetic, so the camera gets orthographicSize 5, the tap box comes out at 6 by 10 by 1, and each miss zone is 6 by 0.4. That is identical to the current lines. At 720 by 1280 the half-height becomes 3 * 1280 / 720 ≈ 5.333 and the half-width comes back to 3, give or take a float rounding. At a landscape 1024 by 768 the half-height stays 5 and the half-width becomes 5 * 1024 / 768 ≈ 6.667, so the tap box grows to about 13.33 by 10 and the miss zones to about 13.33 wide.

I name the playfield half sizes as constants, 3 and 5. The rule and the background scale then read as ratios to the playfield rather than as loose numbers. I keep the view's half sizes as static floats initialised to the playfield values, so they hold the default layout even before Register runs. I also keep the screen's pixel size in static ints that start at 480 and 800. The camera's pixelWidth and pixelHeight then come from those fields instead of literals.

Register should reject a width or height of zero or less before storing anything. A zero height would divide by zero in the aspect, and a negative size produces a nonsense view. Throwing System.ArgumentOutOfRangeException with the parameter name and value fits, since it comes from the standard library. I write the type fully qualified rather than adding a using System. That avoids any clash with UnityEngine type names in the rest of the file. The check runs before anything is stored, so a bad call leaves both the earlier size and the earlier scene entries untouched.

The tap box becomes 2 * viewHalfWidth by 2 * viewHalfHeight by 1, so it always covers exactly what the camera sees. Its comment mentions a tap at (240, 400), which is the centre only of the default screen. It should speak of the screen's centre instead. The ray still starts at (0, 0, -10), because the camera's position is untouched, and it still meets the box's near face at z -0.5, a distance of 9.5.

The miss zones get a width of 2 * viewHalfWidth, but their y stays at ±4.6. A taller view adds room above and below the playfield, yet the zones mark the playfield's edge. A dot should be lost at the same height it would be lost on the default screen, not later because the phone is taller. The 0.4 overlap arithmetic in that comment still holds, since neither zone height nor dot size changes.

The background is a Picture at scale 1, and its art is presumably made for the playfield. With a larger view, it should grow by the larger of viewHalfWidth / 3 and viewHalfHeight / 5 so that it still reaches every edge. Picture already takes a scale argument, so nothing new is needed there. At the default size both ratios are 1 and the scale stays 1. I use System.Math.Max for the floats, as in Register, because the file calls no other maths helper.

Assigning a float to orthographicSize relies on the host's Camera declaring it as a float, as Unity does. The current assignment of the literal 5 is probably going into a float field already, but that still has to be checked. Nothing else in either scene moves. The GameOver controls, the score bars, the players, the paddles and the holes all keep their literal positions inside the playfield, which the new rule always keeps in view.

The CameraAndBackground summary and the file header need matching comments. The header should say the scenes follow the size given to Register. The camera summary should keep the 480 by 800 example but present it as the default rather than the only case.

A test should pin several things. A plain Register() still gives orthographicSize 5, pixel size 480 by 800, a 6 by 10 by 1 tap box, 6-wide miss zones and a background at scale 1. A 1024 by 768 registration gives a tap box about 13.33 wide that catches a tap near the screen's right edge. A 720 by 1280 registration keeps the half-width at 3 and raises the orthographic size to about 5.33. A width or height of zero throws and leaves the earlier layout in force. Registering twice makes the second size apply to the next Load.

@@ -1,15 +1,45 @@
 // The host's part of the game's two scenes, "GameOver" and "GamePlay": each is composed here from
 // the game's scripts, with blank placeholder sprites and clips named after the fields they fill.
+// Both are laid out for the screen size given to Register: the 6 by 10 playfield always stays in
+// view, and whatever is meant to fill the screen is sized to the whole view, not the playfield.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 
+	// The playfield every position in the scenes is measured against: x from -3 to 3 and y from
+	// -5 to 5, centred on the camera.
+	const float PlayHalfWidth = 3;
+	const float PlayHalfHeight = 5;
+
+	static int screenWidth = 480;
+	static int screenHeight = 800;
+
+	// Half the size of what the camera sees, in world units, for the current screen size. Never
+	// smaller than the playfield; the extra goes to whichever side the screen has room for.
+	static float viewHalfWidth = PlayHalfWidth;
+	static float viewHalfHeight = PlayHalfHeight;
+
 	/// <summary>
 	/// Engine.Load invokes the builder stored under the name it is given, so Register must run
-	/// before the first Load; calling it again only overwrites the same two entries.
+	/// before the first Load. The screen size it takes is used by every Load that follows, until
+	/// Register is called again; calling it again overwrites the same two entries and the size.
+	/// The default is the 480 by 800 screen the scenes were first laid out for.
 	/// </summary>
-	public static void Register () {
+	public static void Register (int width = 480, int height = 800) {
+		if (width <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (width), width, "The screen width must be positive.");
+		}
+		if (height <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (height), height, "The screen height must be positive.");
+		}
+		screenWidth = width;
+		screenHeight = height;
+		// The orthographic size is half the view's height. It stays at the playfield's half height
+		// unless the screen is too narrow for the playfield's width, and then grows until the width
+		// fits; the half width follows from the aspect. At 480 by 800 this gives exactly 5 and 3.
+		viewHalfHeight = System.Math.Max (PlayHalfHeight, PlayHalfWidth * height / width);
+		viewHalfWidth = viewHalfHeight * width / height;
 		Engine.scenes ["GameOver"] = GameOver;
 		Engine.scenes ["GamePlay"] = GamePlay;
 	}
@@ -65,27 +95,32 @@
 		controller.blackPlayerPaddle = Picture ("blackPlayerPaddle", 0, -3.9f);
 		Label<ScoreManager> ("ScoreText", 0, 4.5f);
 
-		// The camera sees x from -3 to 3 and y from -5 to 5, so this 6 by 10 box covers the whole
-		// screen. A tap at (240, 400) becomes a ray from (0, 0, -10) along z that enters the box
-		// at z -0.5, a distance of 9.5.
-		Obj ("Tap", 0, 0, "Tap").AddComponent<BoxCollider> ().size = new Vector3 (6, 10, 1);
+		// The camera sees at least the 6 by 10 playfield, and this box is sized to the whole view,
+		// so a tap anywhere on the screen lands on it, including the strips a wider or taller screen
+		// adds around the playfield. A tap at the screen's centre becomes a ray from (0, 0, -10)
+		// along z that enters the box at z -0.5, a distance of 9.5.
+		Obj ("Tap", 0, 0, "Tap").AddComponent<BoxCollider> ().size = new Vector3 (2 * viewHalfWidth, 2 * viewHalfHeight, 1);
 		MissZone ("MissTop", 4.6f);
 		MissZone ("MissBottom", -4.6f);
 	}
 
 	/// <summary>
-	/// Tagged MainCamera so Camera.main finds it; with a 480 by 800 screen and orthographicSize 5,
-	/// the half-width is 5 * 480 / 800 = 3 world units.
+	/// Tagged MainCamera so Camera.main finds it. The orthographic size is half the view's height
+	/// and the half-width follows from the screen's aspect: with the default 480 by 800 screen and
+	/// orthographicSize 5, the half-width is 5 * 480 / 800 = 3 world units. The background grows
+	/// with the view, so on a screen of another shape it still covers everything the camera sees.
 	/// </summary>
 	static GameObject CameraAndBackground () {
 		var main = Obj ("Main Camera", 0, 0, "MainCamera");
 		main.transform.position = new Vector3 (0, 0, -10);
 		var camera = main.AddComponent<Camera> ();
-		camera.pixelWidth = 480;
-		camera.pixelHeight = 800;
-		camera.orthographicSize = 5;
+		camera.pixelWidth = screenWidth;
+		camera.pixelHeight = screenHeight;
+		camera.orthographicSize = viewHalfHeight;
 		main.AddComponent<CamShake> ();
-		return Picture ("BG", 0, 0);
+		// The background art is drawn for the playfield, so a view larger in either direction needs
+		// it scaled by the larger of the two ratios; at the default size both are 1.
+		return Picture ("BG", 0, 0, System.Math.Max (viewHalfWidth / PlayHalfWidth, viewHalfHeight / PlayHalfHeight));
 	}
 
 	static GameObject Obj (string name, float x, float y, string tag = "Untagged") {
@@ -143,10 +178,12 @@
 
 	static void MissZone (string name, float y) {
 		var zone = Obj (name, 0, y);
-		// At six wide the zone spans the whole view. A dot's 0.4 box overlaps it once the two
-		// centres are less than (0.4 + 0.4) / 2 = 0.4 apart in y, which for the top zone means
-		// above y 4.2.
-		zone.AddComponent<Collider2D> ().size = new Vector3 (6, 0.4f);
+		// The zone is as wide as the view, so no dot gets past it at the side, however wide the
+		// screen; at the default size that is six. A dot's 0.4 box overlaps it once the two centres
+		// are less than (0.4 + 0.4) / 2 = 0.4 apart in y, which for the top zone means above y 4.2.
+		// The zones keep to the playfield's edges on a taller screen, so a dot is lost at the same
+		// height on every screen.
+		zone.AddComponent<Collider2D> ().size = new Vector3 (2 * viewHalfWidth, 0.4f);
 		zone.AddComponent<AudioSource> ();
 		zone.AddComponent<Remover> ().m_deadAudioClip = Clip ("m_deadAudioClip");
 	}
